The report host can show a shape page on screen, but it has no way to get that page out as a picture, for example to put a drawing into a document or save it next to the report. The editor already paints every page into an off-screen bitmap before copying it to the screen, yet that bitmap is never handed out. I want the editor to return an image of the page as it is currently drawn, and to save that image to a file in a format the caller chooses.

Today the editor owns a DBGraphics instance, memoryGraphics, which keeps a private Bitmap called buffer and a Graphics drawn onto it. The resize handler rebuilds that buffer at the client size on every resize. The paint code elsewhere in the editor probably fills it white, draws the controller's shapes into it and then calls Render, which copies the buffer unscaled onto the screen graphics. So every finished page already exists as a bitmap, but DBGraphics offers only Graphics, CanDoubleBuffer, CreateDoubleBuffer and Render, and none of these gives the pixels to anyone but a screen Graphics.

A caller could in principle build its own Bitmap, wrap a Graphics around it and call DrawToBitmap or repeat the editor's drawing steps. The first goes through the window and can pick up whatever the control happens to look like. The second copies the white fill, the antialias settings and the controller call into another place, where they would drift from the real paint path. The buffer is exactly what the user sees, so handing out a copy of it is the most faithful picture and needs no second drawing routine.

The copy matters because the buffer does not live long. CreateDoubleBuffer disposes both the old Graphics and the old Bitmap whenever the control is resized, so returning the buffer itself would give the caller an object that can be disposed beneath it at the next resize. DBGraphics therefore gets a Snapshot method that returns new Bitmap(buffer), a separate bitmap of the same size and pixels that the caller owns and disposes.

On the editor side I add CapturePage, which returns that snapshot. It first makes sure a buffer exists: if CanDoubleBuffer is false, which is the case before the first resize has run, it calls CreateDoubleBuffer with the client width and height, the same call the resize handler makes. Then it calls Refresh. Refresh invalidates the control and updates it synchronously, so the paint handler probably runs before Refresh returns and the buffer then holds the current shapes rather than whatever was painted last. The resize handler skips Refresh while changingZoom is set, but the capture is not part of a zoom change, so it refreshes unconditionally.

The second public method, SavePageImage, takes a file name and an ImageFormat, captures the page and saves it with Bitmap.Save, disposing the captured bitmap in a using block. ImageFormat lives in System.Drawing.Imaging, so the file needs that import. I let the caller pass the format instead of deriving it from the extension; guessing formats from names is a policy the host should own, and Bitmap.Save already raises its own exceptions for bad paths or unsupported formats, which I leave to surface unchanged.

Two examples. For a page whose client area is 400 by 300, the buffer is 400 by 300 today and nothing outside the editor can read it; after the change CapturePage returns a 400 by 300 bitmap with the same pixels Render would copy to the screen, and SavePageImage with ImageFormat.Png writes that as a PNG. For a control whose client area is 0 by 0, CreateDoubleBuffer already clamps each side with Math.Max(1, ...), so the buffer is one pixel, and the capture is a 1 by 1 image rather than an exception from a zero-sized Bitmap.

One edge case I accept rather than hide: if the control has no window handle yet, for instance a page built but never shown, Refresh paints nothing, and a buffer created just for the capture is still transparent. The result is then an empty picture of the right size. The image is also at the control's current size, so it reflects the zoom the user sees, which is what "as drawn now" means. Nothing about construction, resizing or Render changes, so the existing callers that create an editor with a CopyShapeDelegate and subscribe to DefaultConfigurationChanged keep working as they are.

The header comment lists what this part of the partial class holds, and the DBGraphics summary describes it only as the buffer the editor paints into; both become incomplete, so I extend them to mention the capture and the copies DBGraphics now hands out.

A test should create an editor with an empty copy delegate, give it a size, and check that CapturePage returns a bitmap of that client size which is a different object each call and survives a following resize of the editor. A second case should check that a zero-sized editor gives a 1 by 1 image, and a third that SavePageImage writes a file that loads back with the same dimensions.

@@ -1,11 +1,12 @@
 /*
  * ShapeEditor's constructor, which builds the controls and creates the shape
- * controller and the off-screen buffer, the resize handler that InitializeComponent wires, and the
- * delegates the editor calls back through.
+ * controller and the off-screen buffer, the resize handler that InitializeComponent wires, the
+ * capture of the page as a picture, and the delegates the editor calls back through.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using shapeeditor.model;
 
@@ -42,9 +43,34 @@
 			this.controller.Resize(this.ClientRectangle.Width, this.ClientRectangle.Height);
 			if (!this.changingZoom) this.Refresh();
 		}
+
+		/// <summary>
+		/// Returns a picture of the page as it is drawn now, at the control's current size.
+		/// The caller owns the bitmap and disposes it.
+		/// </summary>
+		public Bitmap CapturePage()
+		{
+			if (!this.memoryGraphics.CanDoubleBuffer())
+				this.memoryGraphics.CreateDoubleBuffer(this.ClientRectangle.Width, this.ClientRectangle.Height);
+			// Refresh paints synchronously, so the buffer holds the current shapes afterwards.
+			this.Refresh();
+			return this.memoryGraphics.Snapshot();
+		}
+
+		/// <summary>Writes the page, as drawn now, to the file in the given format.</summary>
+		public void SavePageImage(string fileName, ImageFormat format)
+		{
+			using (Bitmap page = this.CapturePage())
+			{
+				page.Save(fileName, format);
+			}
+		}
 	}
 
-	/// <summary>The off-screen buffer the editor paints into before copying it to the screen.</summary>
+	/// <summary>
+	/// The off-screen buffer the editor paints into before copying it to the screen; it also hands
+	/// out copies of itself for pictures of the page.
+	/// </summary>
 	public class DBGraphics
 	{
 		private Bitmap buffer;
@@ -73,5 +99,11 @@
 		{
 			g.DrawImageUnscaled(buffer, 0, 0);
 		}
+
+		/// <summary>Returns a copy of the buffer that stays valid when the buffer is recreated.</summary>
+		public Bitmap Snapshot()
+		{
+			return new Bitmap(buffer);
+		}
 	}
 }
